The scale factor comes entirely from the screen: the width band and the density decide it, and nothing else can change it. Someone who finds the maze controls too small or too large on their device cannot enlarge or shrink them. We want a user-chosen adjustment applied on top of the screen-derived factor, kept within sensible limits. Changing it after startup should update the factor at once and notify the current listeners. With no adjustment chosen, every screen must still get exactly the factor it gets today.

Today `SetScaling` stores width, height and density. It then walks a ladder of strict width comparisons in either the tablet branch or the other branch, assigns a band factor to `ScalingValue`, divides by `density` and raises `ChangeWidth`. The constructor sets `ScalingValue` to 1. No member lets anything outside the screen metrics influence the result, so a user preference has nowhere to go. That is the gap: the factor is purely a function of the display.

The program reads the factor in two ways. The `WidthN` properties in the constant numbers multiply a fixed size by `Scaling.Instance.ScalingValue` on every access, so they pick up whatever value is stored at that moment. Other code probably listens to `ChangeWidth` to relayout. A user adjustment therefore has to end up in `ScalingValue` itself and be announced through the same event. A parallel value would not work, because every existing consumer would ignore it.

The cleanest place to apply it is the final step, where the factor is already being changed by density. I want the adjustment to multiply the band factor before the density division. Multiplication commutes, so where it sits in the expression does not matter mathematically. Keeping the band factor, adjustment and density as three separate stored inputs is what matters. It lets me recompute later without knowing the screen again.

That recompute is the second half of the need. A settings screen changes the adjustment long after `SetScaling` ran at startup. The app should not have to call `SetScaling` again with display metrics it may not have at hand. So I remember the band factor in a private `_bandValue` and a `_hasScreen` flag when `SetScaling` runs. A new `SetAdjustment` can then rebuild `ScalingValue` from `_bandValue * Adjustment / Density` and raise `ChangeWidth`. Both paths share one small private `ApplyAdjustment`, so the formula and the event raising exist once. I leave the band ladders alone. They still assign the band factor into `ScalingValue` as they do now, and `SetScaling` copies that into `_bandValue` right after.

I considered folding the adjustment into the `ChangeWidth` payload only, or exposing it as a separate multiplier for callers to apply. Both would force every `WidthN` property and every subscriber to change. Both would also split the meaning of `ScalingValue`. I also considered collapsing the two identical band ladders while I am here. That is unrelated to the feature, so it stays as is.

The adjustment needs limits. An unbounded value such as 10 would push the `WidthN` sizes off screen, and 0 or a negative number would collapse or invert them. I clamp to public constants `MinAdjustment` = 0.5 and `MaxAdjustment` = 2.0 with `Math.Clamp`, which `System` already provides. A settings slider can then read the same bounds instead of repeating them. NaN passes through `Math.Clamp` unchanged and would poison every size, so I reject it with an `ArgumentOutOfRangeException`. Positive or negative infinity simply clamps to a bound. If the clamped value equals the current `Adjustment`, I return early. That way a slider that repeatedly reports the same value does not trigger a relayout for nothing.

Before the first `SetScaling`, there is no band factor or density to work with. Density is still 0, so dividing would produce infinity or NaN. In that case `SetAdjustment` only stores the value and raises nothing, and `SetScaling` applies it when it runs. The header comment and the `ChangeWidth` summary both describe the old formula, so I bring them in line with the adjustment. I keep the statement that the factor stays 1 until the first call, which remains true. The example comment at the end of `SetScaling` also gains the default adjustment, so its arithmetic is still correct.

Some example values make the effect concrete. Take width 1000 at density 2 with the default adjustment. The 1.6 band is selected, and 1.6 * 1 / 2 = 0.8, exactly what the current `ScalingValue /= density` gives. With an adjustment of 1.25 the same screen yields 1.6 * 1.25 / 2 = 1.0. So `Width20` becomes 20 instead of 16. Take width 2400 at density 2.75: that is the 2.25 band, giving 2.25 / 2.75 ≈ 0.818 today and unchanged with adjustment 1. A call of `SetAdjustment(1.5)` afterwards makes it 3.375 / 2.75 ≈ 1.227 and raises `ChangeWidth` with that value. A call with 3 is clamped to 2.0, giving 4.5 / 2.75 ≈ 1.636.

Backward compatibility rests on the default. `Adjustment` starts at 1 in the constructor, and `2.25 * 1.0` is exactly 2.25 in floating point, so the existing expectation of `2.25 / 2.75` to six places still holds. `SetScaling` keeps its signature and still raises `ChangeWidth` exactly once per call. `Width`, `Height`, `Density` and `ScalingValue` keep their names and private setters. The event payload is still the final factor, now including the adjustment.

One caveat is the singleton. `_instance` lives for the whole process, so an adjustment set in one test leaks into the next. Tests that touch it should restore it to 1 afterwards. Otherwise the existing width expectation could fail depending on test order. That also means the adjustment is held only in memory. Persisting the user's choice across launches belongs with whatever settings code calls `SetAdjustment`, probably at startup next to the existing `SetScaling` call. It does not belong in this class.

Tests should cover these cases. With no adjustment the factor is unchanged for a few widths. `SetAdjustment` after `SetScaling` rescales and raises the event once with the new value. Calling it again with the same value raises nothing. Values below 0.5 or above 2.0 clamp to the bounds, and NaN throws. An adjustment set before `SetScaling` raises nothing and is applied by the later `SetScaling`. They should also pin down that the band factor is not compounded: setting 1.5 and then 1.0 must return to the original value, not drift. Keeping `_bandValue` separate from `ScalingValue` guarantees that.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared scale factor that is derived from the screen size. SetScaling records the
- * width, height and density. It then picks a factor from the width band, divides that factor by
- * the density and raises ChangeWidth with the result. Until the first call, the factor stays 1 and
- * the sizes stay 0.
+ * width, height and density. It then picks a factor from the width band, multiplies it by the
+ * user adjustment, divides the result by the density and raises ChangeWidth with it. Until the
+ * first call, the factor stays 1 and the sizes stay 0. SetAdjustment lets the user enlarge or
+ * shrink everything within fixed limits; once the screen is known it recomputes the factor at once.
  */
 using System;
 
@@ -17,12 +18,29 @@
     /// </summary>
     private static readonly Scaling _instance = new();
     /// <summary>
-    /// Subscribers receive the density-adjusted scale factor, not the raw width.
+    /// Smallest user adjustment accepted by SetAdjustment; lower values are raised to it.
+    /// </summary>
+    public const double MinAdjustment = 0.5;
+    /// <summary>
+    /// Largest user adjustment accepted by SetAdjustment; higher values are lowered to it.
+    /// </summary>
+    public const double MaxAdjustment = 2.0;
+    /// <summary>
+    /// The factor picked from the width band, before the adjustment and density are applied.
+    /// </summary>
+    private double _bandValue;
+    /// <summary>
+    /// Set by the first SetScaling call, so an adjustment made earlier is only stored.
+    /// </summary>
+    private bool _hasScreen;
+    /// <summary>
+    /// Subscribers receive the user-adjusted, density-adjusted scale factor, not the raw width.
     /// </summary>
     public event EventHandler<double> ChangeWidth = (b, d) => { };
     private Scaling()
     {
         ScalingValue = 1;
+        Adjustment = 1;
     }
     public static Scaling Instance
     {
@@ -36,6 +54,10 @@
     public double Height{ get; private set; }
     public double Density{ get; private set; }
     public double ScalingValue { get; private set; }
+    /// <summary>
+    /// User multiplier applied on top of the width band; 1 keeps the screen-derived factor.
+    /// </summary>
+    public double Adjustment { get; private set; }
 
     public void SetScaling(double width, double height, double density)
     {
@@ -99,9 +121,35 @@
                 ScalingValue = 1.1;
             }
         }
-        // For example, a width of 1000 at density 2 selects 1.6, and 1.6 / 2 = 0.8 is stored and
-        // passed to subscribers.
-        ScalingValue /= density;
+        // For example, a width of 1000 at density 2 selects 1.6; with the default adjustment of 1,
+        // 1.6 * 1 / 2 = 0.8 is stored and passed to subscribers.
+        _bandValue = ScalingValue;
+        _hasScreen = true;
+        ApplyAdjustment();
+    }
+
+    public void SetAdjustment(double adjustment)
+    {
+        if (double.IsNaN(adjustment))
+        {
+            throw new ArgumentOutOfRangeException(nameof(adjustment), "The adjustment must be a number.");
+        }
+        adjustment = Math.Clamp(adjustment, MinAdjustment, MaxAdjustment);
+        if (adjustment == Adjustment)
+        {
+            return;
+        }
+        Adjustment = adjustment;
+        // Before the screen is known there is nothing to recompute; SetScaling applies it later.
+        if (_hasScreen)
+        {
+            ApplyAdjustment();
+        }
+    }
+
+    private void ApplyAdjustment()
+    {
+        ScalingValue = _bandValue * Adjustment / Density;
         ChangeWidth?.Invoke(this, ScalingValue);
     }
 }
